A source marked unreachable is left alone for ten minutes after the last reach attempt, however often it has already failed. A place the companion has failed to reach many times therefore comes back as quickly as one that failed once, and time goes on hopeless trips. The wait should grow with repeated failures and level off at the third, where the confidence penalty already stops growing. A source with a single failure should keep today's ten minutes, and confidence values should not change. Callers should also be able to learn how many seconds of the wait remain.

ReachBlocked makes its decision from two things: whether the source carries the Unreachable mark, and whether the age of LastReachTicks is below ReachRetrySeconds, which is 600. The number of failures never enters into it. A source that has failed five times becomes eligible again at exactly the same moment as one that has failed once.

The file already holds that repeated failures mean something. In EffectiveConfidence each one costs ten points, up to thirty, so the count is kept on the source and is trusted as evidence. The retry wait is the one reach rule that ignores it. The source query calls ReachBlocked on its candidates, so the flat wait probably lets a bad spot back into the results every ten minutes for as long as the mark stands.

I want the wait to double with each failure after the first and then stop. Raising ReachRetrySeconds itself is the simpler idea, but it punishes a single failure, which may only be a creature in the way or a bad approach, and it changes the meaning of a public constant that other code may read. Keeping 600 as the base leaves the ordinary case alone and confines the new behaviour to sources that have earned it.

For the limit, the penalty offers a natural answer. Min(30, 10 * failures) stops growing at three failures, so I use the same point for the wait: 600 seconds for one failure, 1200 for two, 2400 from three on. An unlimited doubling would soon amount to a permanent ban, and this rule is meant to allow another try eventually, since terrain and building can open a path. A separate maximum in seconds would also work, but it would be a second number to keep in step with the first.

To make the two rules really share that point, I put it in ReachFailureCeiling and apply it through CountedReachFailures, which both the penalty and ReachRetryWindow call. The penalty then reads as ten times the counted failures. With a value of 60 going into that step, two failures give 40 and five failures give 30, under the present line and the new one alike. The helper takes an int, which also avoids handing Math.Min a constant next to a possibly narrower field type, where overload choice can get awkward.

Take a source marked Unreachable with three failures, last tried 700 seconds ago. At present 700 is not below 600, so ReachBlocked returns false and the source may be tried. With the new rule its window is 2400, 1700 seconds remain, and it stays blocked. With one failure and the same 700 seconds, the window is 600, nothing remains, and the answer is false in both versions.

The boundary needs to stay where it is. The present comparison is strict, so at 599 seconds a source is blocked and at 600 it is free. If I compute the remaining time as window minus age and block only while that is above zero, 599 leaves one second and 600 leaves none, which is the same edge. Ages keep coming from AgeSeconds on the same two timestamps, so whatever it does with odd clock values applies as before; only the window it is compared with differs.

The remaining time deserves to be public as ReachRetryRemaining, because the wait no longer has one fixed length. Until now a caller could work out the rest from the constant; with a varying window it would have to repeat the doubling rule. Having ReachBlocked ask whether that figure is positive means the yes-or-no answer and the countdown cannot disagree. A source without the Unreachable mark reports zero, which matches the way only that mark blocks today. Nothing needs to call the new function yet, and ReachBlocked keeps its signature.

A count of zero alongside an Unreachable mark is conceivable, so ReachRetryWindow lifts anything below one up to one before shifting, and such a source waits the base 600. The shift is therefore never more than two places and cannot overflow. One thing still has to be checked: if the code that records reach attempts sets the mark only after several failures, the first block would already start at a longer window. That would be consistent with the rule, though worth knowing when judging how it feels in play. No stored data is affected, since both the count and the timestamp are already on the source.

Tests should pin the windows for zero, one, two, three and a large count, then the edge on either side of each window, for example 1199 and 1200 seconds with two failures. A reachable source with many failures must report zero remaining and not be blocked. For confidence, I would compare two, three and five failures, so that the shared ceiling cannot be moved later without someone noticing that the penalty moves too. The comments on ReachRetrySeconds and ReachBlocked both describe a flat wait, so they need rewording with the rule, and the file's opening summary should mention the new role of failures.

@@ -2,8 +2,9 @@
  * Holds the fixed thresholds and pure helper functions that the source query and the scout planner
  * share. They map between resources, item names, observed place kinds and localisation keys, and
  * turn tick timestamps into ages. Age feeds a decay percentage, which together with state and
- * reach failures gives an effective confidence, and that confidence decides the trust level. Flat
- * x/z distance and an eight-way compass index complete the set. Fresh and stale windows and base
+ * reach failures gives an effective confidence, and that confidence decides the trust level. Reach
+ * failures also decide how long an unreachable source is left alone before another try. Flat x/z
+ * distance and an eight-way compass index complete the set. Fresh and stale windows and base
  * confidences come from ObservedPlaceRules.
  */
 using System;
@@ -27,9 +28,15 @@
         public const int EmptyAttemptsToExhaust = 4;
         public const int HarvestScanCoverage = 50;
         /// <summary>
-        /// An unreachable source is excluded for this many seconds after its last reach attempt.
+        /// An unreachable source with at most one failure is excluded for this many seconds after
+        /// its last reach attempt. Further failures lengthen the wait; see ReachRetryWindow.
         /// </summary>
         public const int ReachRetrySeconds = 600;
+        /// <summary>
+        /// Reach failures beyond this count neither lengthen the retry wait nor lower the
+        /// confidence any further.
+        /// </summary>
+        public const int ReachFailureCeiling = 3;
         /// <summary>
         /// Effective confidence at or above 40 can be trusted; from 20 up to 39 the source must be
         /// verified first.
@@ -133,6 +140,24 @@
             ? ObservedPlacePersistence.Renewable : ObservedPlacePersistence.Deposit;
         public static long FreshSeconds(SourceResource resource) => ObservedPlaceRules.FreshSeconds(PersistenceOf(resource));
         public static long StaleSeconds(SourceResource resource) => ObservedPlaceRules.StaleSeconds(PersistenceOf(resource));
+
+        /// <summary>
+        /// Number of reach failures that still carry weight, shared by the confidence penalty and
+        /// the retry wait.
+        /// </summary>
+        public static int CountedReachFailures(int failures) => Math.Min(failures, ReachFailureCeiling);
+
+        /// <summary>
+        /// Seconds an unreachable source is left alone after its last reach attempt. The wait
+        /// doubles with each failure after the first until the ceiling: 600 for none or one, 1200
+        /// for two and 2400 for three or more.
+        /// </summary>
+        public static long ReachRetryWindow(int failures)
+        {
+            int doublings = Math.Max(1, CountedReachFailures(failures)) - 1;
+            return (long)ReachRetrySeconds << doublings;
+        }
+
         /// <summary>
         /// Grouping radius for sightings of a resource: 14 for Wood, 4 for Stone and 3 for
         /// everything else.
@@ -248,7 +273,7 @@
             int value = source.Confidence * DecayPercent(source.Resource, age) / 100;
             if (source.State == SourceState.Depleted)
                 value /= 2;
-            value -= Math.Min(30, 10 * source.ReachFailures);
+            value -= 10 * CountedReachFailures(source.ReachFailures);
             return value < 0 ? 0 : value > 100 ? 100 : value;
         }
 
@@ -278,11 +303,22 @@
         }
 
         /// <summary>
-        /// Only an Unreachable mark blocks, and only until ReachRetrySeconds have passed since
-        /// LastReachTicks; after that the source may be tried again.
-        /// </summary>
-        public static bool ReachBlocked(ResourceSource source, long nowTicks) => source.Reach == SourceReach.Unreachable
-            && AgeSeconds(source.LastReachTicks, nowTicks) < ReachRetrySeconds;
+        /// Only an Unreachable mark blocks, and only until the wait for its failure count has
+        /// passed since LastReachTicks; after that the source may be tried again.
+        /// </summary>
+        public static bool ReachBlocked(ResourceSource source, long nowTicks) => ReachRetryRemaining(source, nowTicks) > 0L;
+
+        /// <summary>
+        /// Whole seconds until an unreachable source may be tried again, or 0 when nothing blocks
+        /// it. For example, two failures and a last attempt 500 seconds ago give 1200 − 500 = 700.
+        /// </summary>
+        public static long ReachRetryRemaining(ResourceSource source, long nowTicks)
+        {
+            if (source.Reach != SourceReach.Unreachable)
+                return 0L;
+            long remaining = ReachRetryWindow(source.ReachFailures) - AgeSeconds(source.LastReachTicks, nowTicks);
+            return remaining > 0L ? remaining : 0L;
+        }
 
         /// <summary>
         /// Horizontal distance on the x/z plane; height plays no part.
